The sound manager decides which child AudioSource to use by writing `transform.GetChild(n).GetComponent<AudioSource>()` with a bare 0, 2 or 3 in every method, often twice in the same method. The mapping of child 0 to music, child 2 to button clicks and child 3 to level fail or complete sounds exists only in the header comment, so a wrong digit would compile and silently play on the wrong channel. The lookups and the "set clip, then play" pair should each live in one place, with the channels named. Every public method and its behaviour must stay exactly as it is.

Every method that touches audio looks up its AudioSource from scratch with `transform.GetChild(index).GetComponent<AudioSource>()`. The index is a bare digit: 0 in `changeMusic_Vol`, `set_AudioListinerMusic`, `playMusic_Sound`, `gp_Sound_Stop` and `gp_Sound_Resume`, 2 in `buttonClickSound`, and 3 in `levelFail_Or_CompleteSound` and `Stop_levelFail_Or_CompleteSound`. The three play methods also repeat the same two-line pattern: fetch the source and set `clip`, then fetch it again and call `Play()`. That is eleven copies of the lookup expression, and three copies of the assign-and-play pair.

The weakness is that the channel layout is the whole point of this class, yet the code never names it. The mapping lives only in the header comment. If the level-end source ever moves, or someone types 2 where 3 was meant, the code still compiles and the wrong sound plays. Nothing connects "child 3" to "level fail or complete". Because each play method fetches the same source twice, the two halves of a single action could also drift apart when edited, for example a clip set on one child while `Play()` is called on another.

I want the indices named once, the lookup in one private method, and the assign-and-play pair in another. Three private constants will name the channels: `musicChannel` = 0, `buttonClickChannel` = 2 and `levelEndChannel` = 3. I place them next to the clip fields, since each clip belongs to one of these channels. A private `channelSource(int channel)` returns `transform.GetChild(channel).GetComponent<AudioSource>()`. A private `playOnChannel(int channel, AudioClip clip)` fetches the source once, assigns the clip and calls `Play()`. The public methods then collapse to one line each. The stop, resume and volume methods call `channelSource` with the right constant, and the three play methods call `playOnChannel`.

The code suggests another route: look the sources up once in `Awake` and keep them in fields. I am deliberately not doing that. `Awake` runs the moment the component is attached. One use in the program creates the manager with `sound.AddComponent<SoundManager_Script>()`, and that object probably gets its children only after that call. Cached fields would then hold nulls or throw inside `Awake`. A duplicate manager in a later scene also runs `Awake` before it destroys itself. Looking the source up on every call, as today, keeps the timing exactly as it is. So `channelSource` stays a plain lookup, and I add a doc comment saying the lookup is repeated on purpose, so nobody "optimises" it into a cache later.

I also considered a small enum for the channels. But the values are used only as child indices and never cross the class boundary, so an enum would need a cast at every call site for no gain. Plain `const int` values read cleanly in the existing style. I keep the file's naming: lowerCamel private members, with no new underscore conventions.

Public names, parameters and side effects all stay as they are. `playMusic_Sound(sound.gpSound)` still sets child 0's clip to `gpSound` and plays it. `buttonClickSound()` still puts `buttonClick` on child 2 and plays it. `levelFail_Or_CompleteSound(sound.levelFail)` still uses child 3. The volume methods still write the same values, and `changeMusic_Vol` still saves `savedMusicVolume` to PlayerPrefs. The slider-driven `changeVolume` and `set_AudioListinerVolume` do not touch children and need no change. The header comment and the `gp_Sound_Resume` comment stay true, because the indices and the Stop/Play behaviour are unchanged.

The edge cases are a missing child and a child without an AudioSource. Today, a missing child makes `GetChild` throw before anything happens. A missing component gives a null from `GetComponent`, and the next member access throws a NullReferenceException. In the new helpers, `GetChild` throws at the same point. A null source fails on `source.clip = clip` or on `.volume`, `.Stop()` or `.Play()`, exactly as before. The only difference is that `playOnChannel` calls `GetComponent` once instead of twice, which cannot change which component is found.

Take a concrete input. With the music slider at 0.4, `changeMusic_Vol()` today sets `transform.GetChild(0).GetComponent<AudioSource>().volume` to 0.4 and stores 0.4 under `savedMusicVolume`. Afterwards it sets `channelSource(musicChannel).volume`, which is the same child-0 source, to 0.4, and stores the same value. `set_AudioListinerMusic(0.9f)` gives child 0 a volume of 0.9 and a music slider value of 0.9 in both versions. For `levelFail_Or_CompleteSound(levelFail)`, today's code assigns the clip to child 3 and plays it. The new code's `playOnChannel(levelEndChannel, clip)` resolves child 3 once, assigns the same clip and plays.

The existing tests already pin this down. One asserts that after `set_AudioListinerVolume(0.8f)` and `set_AudioListinerMusic(0.9f)`, the listener volume, the volume slider, child 0's volume and the music slider read 0.8, 0.8, 0.9 and 0.9. Others read `isPlaying` on child 0 directly. A test worth keeping or adding is one that calls `buttonClickSound()` and `levelFail_Or_CompleteSound(levelFail)`, then checks that child 2 holds `buttonClick` and child 3 holds `levelFail`, each playing. That locks the named constants to their real positions. A companion check that `Stop_levelFail_Or_CompleteSound()` leaves child 3 not playing, while child 0 keeps playing, would catch a swapped constant.

This stays within one file and one purpose. I add the constants near the fields, rewrite the music-channel methods, the resume method and the click and level-end methods, and put the two helpers at the end of the class after the last public method.

@@ -17,6 +17,11 @@
     public Slider volumeSilder, musicSilder;
 
     public AudioClip mmSound, gpSound, buttonClick, levelFail, levelComplete;
+
+    // Child indices of the AudioSources this object drives.
+    private const int musicChannel = 0;
+    private const int buttonClickChannel = 2;
+    private const int levelEndChannel = 3;
 
     /// <summary>
     /// The first instance becomes _instance; any later one, such as a copy in a newly loaded scene,
@@ -46,7 +51,7 @@
 
     public void changeMusic_Vol()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
+        channelSource(musicChannel).volume = musicSilder.value;
         PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
     }
 
@@ -58,19 +63,18 @@
 
     public void set_AudioListinerMusic(float volume)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
+        channelSource(musicChannel).volume = volume;
         musicSilder.value = volume;
     }
 
     public void playMusic_Sound(AudioClip clip)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
-        transform.GetChild(0).GetComponent<AudioSource>().Play();
+        playOnChannel(musicChannel, clip);
     }
 
     public void gp_Sound_Stop()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().Stop();
+        channelSource(musicChannel).Stop();
     }
 
     /// <summary>
@@ -78,25 +82,39 @@
     /// </summary>
     public void gp_Sound_Resume()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().Play();
+        channelSource(musicChannel).Play();
     }
 
     public void buttonClickSound()
     {
-        transform.GetChild(2).GetComponent<AudioSource>().clip = buttonClick;
-        transform.GetChild(2).GetComponent<AudioSource>().Play();
+        playOnChannel(buttonClickChannel, buttonClick);
     }
 
 
     public void levelFail_Or_CompleteSound(AudioClip clip)
     {
-        transform.GetChild(3).GetComponent<AudioSource>().clip = clip;
-        transform.GetChild(3).GetComponent<AudioSource>().Play();
+        playOnChannel(levelEndChannel, clip);
     }
 
     public void Stop_levelFail_Or_CompleteSound()
     {
-        transform.GetChild(3).GetComponent<AudioSource>().Stop();
+        channelSource(levelEndChannel).Stop();
+    }
+
+    /// <summary>
+    /// Looks up the AudioSource on the given child each time it is asked for rather than caching it,
+    /// so children added after Awake are still found.
+    /// </summary>
+    private AudioSource channelSource(int channel)
+    {
+        return transform.GetChild(channel).GetComponent<AudioSource>();
+    }
+
+    private void playOnChannel(int channel, AudioClip clip)
+    {
+        AudioSource source = channelSource(channel);
+        source.clip = clip;
+        source.Play();
     }
 
 
